The gram, ounce, pound and slug conversions that also change the hour into minutes or seconds write the intermediate kilogram value with the caller's output format. A format with few decimals therefore rounds twice, and a small flow can come out as zero even though the target unit would show it well within that format. Callers should be able to choose how the intermediate kilogram value is written separately from how the result is written, for all eight of those conversions. Calls that pass only a value and one format must keep returning exactly what they return today.

The per-second methods for grams, ounces, pounds and slugs all have the same shape: they call ToKilogramsPerSecond with the caller's format and hand the resulting string to Mass.Kilograms, again with that format. The header comment describes most targets as a two-stage chain that shares one format, and the per-minute targets belong to the same group. The intermediate value is a string, so whatever the format drops in the kilogram stage is gone before the mass conversion starts.

That matters most where the target unit is much smaller than a kilogram. The decimals a caller wants on a gram figure are not the decimals needed on the kilogram figure behind it, yet a single argument decides both. I assume that the format controls the number of decimals in the usual .NET way, and that the time divisor is sixty per step. Both follow from what the methods are for, but the code behind them still has to be checked.

Take an input of "1" with a two-decimal format, converted to grams per second. One kilogram per hour is about 0.000278 kilograms per second, which is written as "0.00", so the gram stage starts from zero and returns "0.00". The true figure is about 0.2778 grams per second. With ten decimals for the kilogram stage, the intermediate is about "0.0002777778" and the gram stage gives "0.28" in the same two-decimal output format. An input of "100" to grams per minute shows the milder form: the intermediate "1.67" leads to "1670.00", while a ten-decimal "1.6666666667" leads to "1666.67".

I add an overload of each of the eight methods with a third string, intermediateFormat. It goes to ToKilogramsPerMinute or ToKilogramsPerSecond, and format goes only to the final Mass.Kilograms call. The first two parameters keep their order and meaning, so the new argument simply follows what a caller already writes. Since format and intermediateFormat are both strings, the compiler cannot catch a swap, which is why the first overload carries a summary saying which stage each one governs.

The tempting alternative is to fix a generous precision for the kilogram stage inside the existing methods. That would change the strings existing callers receive, perhaps in the last digits, perhaps from zero to something else, and I would have to pick a precision on everyone's behalf. An optional third parameter on the present methods would keep source calls compiling but change the compiled signatures and break any delegate built from them. Separate overloads avoid both. The one thing to check is whether anything looks these methods up by bare name through reflection, because a name with two overloads is then ambiguous.

Methods whose time unit stays the hour have no kilogram stage to protect, so they need no overload. I also leave the kilogram targets alone. Reaching seconds probably passes through minutes, so ToKilogramsPerSecond may have a smaller version of the same effect, but its output and its intermediate are in kilograms and the mass stage is not involved. In the new per-second overloads, everything ToKilogramsPerSecond does is governed by intermediateFormat, so a precise value there covers that step too.

A caller can still choose badly. An intermediateFormat with few decimals loses digits just as today, and one that adds group separators or a unit suffix may yield a string the mass conversion cannot read. I add no check for this, since the same holds for the single format now. Passing the same string for both arguments makes the same calls as the two-argument method, so it should give the same result. The header's statement about one shared format stops being true in general, so I qualify it.

Tests should pin three things. For each of the eight targets, equal formats must match the two-argument result. The "1" to grams per second case should give "0.28" with a precise intermediate, and "100" to grams per minute should give "1666.67". The two-argument calls should be held to their present output, including the rounded-away zero, so that nobody alters them by accident later.

@@ -4,7 +4,8 @@
  * kilogram methods here change only the time unit, dividing by a divisor obtained from
  * BarrelsDryPerMinute.Multiply called with default arguments. The gram, ounce, pound and slug
  * methods then hand that intermediate string to Mass.Kilograms, so most targets are a two-stage
- * chain that shares one format.
+ * chain that shares one format, unless the caller gives the kilogram stage its own through the
+ * overloads that take an intermediateFormat.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
 
@@ -37,6 +38,21 @@
         public static string ToGramsPerSecond(string KilogramsPerHour, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToGrams(ToKilogramsPerSecond(KilogramsPerHour, format), format);
+        }
+
+        /// <summary>
+        /// Writes the kilograms per minute with intermediateFormat and only the gram result with
+        /// format, so a short output format does not round the value before the mass conversion.
+        /// The other overloads with an intermediateFormat work the same way.
+        /// </summary>
+        public static string ToGramsPerMinute(string KilogramsPerHour, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToGrams(ToKilogramsPerMinute(KilogramsPerHour, intermediateFormat), format);
+        }
+
+        public static string ToGramsPerSecond(string KilogramsPerHour, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToGrams(ToKilogramsPerSecond(KilogramsPerHour, intermediateFormat), format);
         }
 
         public static string ToKilogramsPerHour(string KilogramsPerHour, string format)
@@ -78,6 +94,16 @@
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToOunces(ToKilogramsPerSecond(KilogramsPerHour, format), format);
         }
 
+        public static string ToOuncesPerMinute(string KilogramsPerHour, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToOunces(ToKilogramsPerMinute(KilogramsPerHour, intermediateFormat), format);
+        }
+
+        public static string ToOuncesPerSecond(string KilogramsPerHour, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToOunces(ToKilogramsPerSecond(KilogramsPerHour, intermediateFormat), format);
+        }
+
         public static string ToPoundsPerHour(string KilogramsPerHour, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToPounds(KilogramsPerHour, format);
@@ -91,6 +117,16 @@
         public static string ToPoundsPerSecond(string KilogramsPerHour, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToPounds(ToKilogramsPerSecond(KilogramsPerHour, format), format);
+        }
+
+        public static string ToPoundsPerMinute(string KilogramsPerHour, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToPounds(ToKilogramsPerMinute(KilogramsPerHour, intermediateFormat), format);
+        }
+
+        public static string ToPoundsPerSecond(string KilogramsPerHour, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToPounds(ToKilogramsPerSecond(KilogramsPerHour, intermediateFormat), format);
         }
 
         public static string ToSlugsPerHour(string KilogramsPerHour, string format)
@@ -107,5 +143,15 @@
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToSlugs(ToKilogramsPerSecond(KilogramsPerHour, format), format);
         }
+
+        public static string ToSlugsPerMinute(string KilogramsPerHour, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToSlugs(ToKilogramsPerMinute(KilogramsPerHour, intermediateFormat), format);
+        }
+
+        public static string ToSlugsPerSecond(string KilogramsPerHour, string format, string intermediateFormat)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilograms.ToSlugs(ToKilogramsPerSecond(KilogramsPerHour, intermediateFormat), format);
+        }
     }
 }
